Several checks in the main form repeat the same few lines to read rows for the current record: open a connection to the HIS database, bind @makcb, fill a DataTable and hand it to a grid. The bed-clash check, the discharge loader (four times) and the case-summary check each carry their own copy. The copies already differ slightly in layout, and any change to how these lookups run has to be made in six places. All of them should share one path. The queries, the grids they fill and the way errors surface must stay exactly as they are.

The form reads per-record data from SQL Server in many places, and six of them follow one pattern. Each builds a SqlConnection from connectstringHIS and wraps it in a SqlDataAdapter with a SELECT that filters on @makcb. It adds the trimmed code with AddWithValue, fills a fresh DataTable and binds it to a grid. KiemTra_Giuong does this for xepphonggiuong joined to dmgiuong. Load_RaVien does it four times in a row, for the discharge query, dangkychuyenvien, congom and henkham. KiemTraTrichSao does it for trichsaobenhan.

These copies are not quite identical, and that makes them harder to read. KiemTra_Giuong nests the adapter inside a braced connection block and creates the DataTable inside it. Load_RaVien stacks the two using statements. KiemTraTrichSao declares the table before the using statements. None of these differences changes behaviour: every copy lets SqlDataAdapter.Fill open and close the connection, binds the same parameter and produces a DataTable. But a reader has to check each copy to confirm that. Changing something shared, such as how @makcb is typed, would also mean finding and editing every copy.

I plan to pull the common part into one private method on the form. It takes the SQL text and the code and returns the filled DataTable. Inside, it keeps the exact sequence the copies use: a connection on connectstringHIS, an adapter over that SQL, AddWithValue("@makcb", makcb), then Fill into a new table. It has no catch, so any SqlException goes to whoever called it, just as it does now from inside each using block. The comment that KiemTra_Giuong carried about Fill opening and closing the connection moves to this method's summary, because that is now where the connection is handled.

I considered two other shapes. One takes the grid as an argument and binds it directly. That would not fit Load_RaVien and KiemTraTrichSao. The discharge and transfer queries also need the row count to set hasRavien and hasChuyenVien, and KiemTraTrichSao loops over the DataRows and checks dt.Columns.Contains. Returning the table lets each caller keep its own use of it. The other shape also takes the connection string, but every one of these sites uses connectstringHIS. The table drop in LoadChiPhi uses a different database and a different command, so it stays out of scope. A parameter that only ever receives one value would just be noise.

In KiemTra_Giuong the first lookup becomes a single assignment: dataGridView_GiuongKe.DataSource gets the result of the new method for sql and makcb. The check that follows, dataGridView_GiuongKe.RowCount > 1, and the per-row overlap query are unchanged. The overlap query uses typed DateTime parameters and several extra parameters, so it does not match the single-@makcb pattern. It keeps its own connection, command and adapter. The outer try and catch are untouched, so a failure in the first lookup is still reported through HamDungChung.ShowE with the same text.

In Load_RaVien the discharge query stays inside its own try. The call returns a table, the grid is bound to it, and hasRavien is set from its row count as before. I name that local dtRavien instead of dt. The transfer table is now declared directly in the method body rather than inside a using block. C# does not allow a method-level local to reuse a name that a nested block, the try here, also declares, so distinct names avoid that clash. The transfer table becomes dtChuyenVien for the same reason. congom and henkham need nothing but the binding, so their grids are assigned the returned table directly with no local at all.

The error flow in Load_RaVien has to stay exactly as it is, because the method's own comments describe it. Only the discharge query is guarded. The transfer, congom and henkham lookups have no try, so an SQL error in any of them propagates out of Load_RaVien and leaves the later grids unfilled and the warnings unwritten. The new method adds no catch, so that still holds. The comment above the transfer query, which says it has no try of its own and that an error skips the remaining grids and the warnings, stays true and needs no rewording. The method summary that says only the discharge query has its own handler also stays accurate.

In KiemTraTrichSao the declare-then-fill sequence becomes one line that declares dt from the returned table. Everything after it reads dt exactly as before: the DataSource assignment, the Rows.Count check against type "3", the column checks and the row loop. The earlier clearing of dataGridView_trich_sao's DataSource and rows, the empty-code guard and the outer catch that writes into richTextBox_ra_vien are all unaffected.

Here is one worked case. Take a code typed as " 12345 " for a patient who has a discharge row with mahtr 2 but no transfer row. Today Load_RaVien trims the code to "12345" and fills the discharge table with one row, so hasRavien becomes true. It then fills an empty transfer table, so hasChuyenVien stays false, and the warning about missing transfer information is appended because txt_mahtr is "2". With the shared method the same trimmed "12345" is bound as @makcb. dtRavien has one row and dtChuyenVien has none, so both flags and the warning come out the same. The congom and henkham grids are bound to whatever those tables return, as before.

Here is a second case, for the bed check. Suppose xepphonggiuong has two assignments for the code. Today the grid ends up with two data rows plus the new-entry row, so RowCount is 3 and the loop runs. With the helper the returned table holds the same two rows and the grid binding is identical, so RowCount is again 3 and the overlap queries run for both rows in the same order.

There are a few edge cases. If the code is empty, KiemTra_Giuong still passes an empty string and the query simply returns no rows. That is the same as today, because the helper does not trim or validate. Load_RaVien and KiemTraTrichSao already return before querying when the code is empty. If a query fails, the exception leaves the helper before any grid is touched. That also matches today, where the DataSource line sits after Fill. Disposal order changes slightly: the adapter and connection are now disposed before the grid is bound, not after. DataTable does not depend on the connection once filled, so the grid sees the same data.

Callers elsewhere in the program invoke BatDauKiemTraHoSo and Load_RaVien from the event handlers. Their signatures and behaviour do not change, and the new method is private to the form, so nothing outside is affected. No other file should need to change. The SQL text itself is untouched at every site, so the server sees the same statements with the same parameter name and the same AddWithValue typing.

For a test, the most useful thing to pin down is that each grid ends up with the same rows for a given code as before. That means the bed grid, the discharge, transfer, congom and henkham grids, and the case-summary grid. hasRavien and hasChuyenVien should follow from the discharge and transfer row counts. A forced SQL error in the transfer lookup should still escape Load_RaVien and leave the congom and henkham grids unbound. A failure in KiemTraTrichSao's lookup should still end up as a line in richTextBox_ra_vien rather than an exception.

@@ -290,20 +290,7 @@
                 string sql = @"SELECT * FROM xepphonggiuong b1 JOIN dmgiuong b2 on b1.magiuong = b2.magiuong WHERE makcb=@makcb";
                 string makcb = txt_makcb.Text.Trim();
 
-                using (SqlConnection conn = new SqlConnection(connectstringHIS))
-                {
-                    // SqlDataAdapter.Fill opens and closes the connection itself, so no Open call
-                    // is needed.
-                    using (SqlDataAdapter da = new SqlDataAdapter(sql, conn))
-                    {
-                        da.SelectCommand.Parameters.AddWithValue("@makcb", makcb);
-
-                        DataTable dt = new DataTable();
-                        da.Fill(dt);
-
-                        dataGridView_GiuongKe.DataSource = dt;
-                    }
-                }
+                dataGridView_GiuongKe.DataSource = LayBangTheoMaKCB(sql, makcb);
 
                 // The first query must return at least one assignment for the loop to start. The
                 // new-entry row is skipped inside the loop.
@@ -488,16 +475,9 @@
         JOIN dmkk k on k.makk = a.makk
         WHERE a.makcb = @makcb";
 
-                using (SqlConnection conn = new SqlConnection(connectstringHIS))
-                using (SqlDataAdapter da = new SqlDataAdapter(sqlRavien, conn))
-                {
-                    da.SelectCommand.Parameters.AddWithValue("@makcb", makcb);
-                    DataTable dt = new DataTable();
-                    da.Fill(dt);
-
-                    dataGridView_ravien.DataSource = dt;
-                    if (dt.Rows.Count > 0) hasRavien = true;
-                }
+                DataTable dtRavien = LayBangTheoMaKCB(sqlRavien, makcb);
+                dataGridView_ravien.DataSource = dtRavien;
+                if (dtRavien.Rows.Count > 0) hasRavien = true;
             }
             catch (Exception ex)
             {
@@ -510,41 +490,21 @@
             string sqlChuyenVien = @"SELECT * FROM dangkychuyenvien WHERE makcb=@makcb";
             // This query has no try of its own, so an SQL error here skips the remaining grids and
             // the warnings.
-            using (SqlConnection conn = new SqlConnection(connectstringHIS))
-            using (SqlDataAdapter da = new SqlDataAdapter(sqlChuyenVien, conn))
-            {
-                da.SelectCommand.Parameters.AddWithValue("@makcb", makcb);
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-                dataGridView_chuyen_vien.DataSource = dt;
-                if (dt.Rows.Count > 0) hasChuyenVien = true;
-            }
+            DataTable dtChuyenVien = LayBangTheoMaKCB(sqlChuyenVien, makcb);
+            dataGridView_chuyen_vien.DataSource = dtChuyenVien;
+            if (dtChuyenVien.Rows.Count > 0) hasChuyenVien = true;
 
             // -------------------------
             // Bảng cồng ốm
             // -------------------------
             string sqlCongOm = @"SELECT * FROM congom WHERE makcb=@makcb";
-            using (SqlConnection conn = new SqlConnection(connectstringHIS))
-            using (SqlDataAdapter da = new SqlDataAdapter(sqlCongOm, conn))
-            {
-                da.SelectCommand.Parameters.AddWithValue("@makcb", makcb);
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-                dataGridView_cong_om.DataSource = dt;
-            }
+            dataGridView_cong_om.DataSource = LayBangTheoMaKCB(sqlCongOm, makcb);
 
             // -------------------------
             // Bảng hẹn khám
             // -------------------------
             string sqlHenKham = @"SELECT * FROM henkham WHERE makcb=@makcb";
-            using (SqlConnection conn = new SqlConnection(connectstringHIS))
-            using (SqlDataAdapter da = new SqlDataAdapter(sqlHenKham, conn))
-            {
-                da.SelectCommand.Parameters.AddWithValue("@makcb", makcb);
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-                dataGridView_hen_kham.DataSource = dt;
-            }
+            dataGridView_hen_kham.DataSource = LayBangTheoMaKCB(sqlHenKham, makcb);
 
             // -------------------------
             // CHECK CẢNH BÁO
@@ -689,13 +649,7 @@
 
                 string sql = "SELECT * FROM trichsaobenhan WHERE makcb = @makcb";
 
-                DataTable dt = new DataTable();
-                using (SqlConnection conn = new SqlConnection(connectstringHIS))
-                using (SqlDataAdapter da = new SqlDataAdapter(sql, conn))
-                {
-                    da.SelectCommand.Parameters.AddWithValue("@makcb", makcb);
-                    da.Fill(dt);
-                }
+                DataTable dt = LayBangTheoMaKCB(sql, makcb);
 
                 dataGridView_trich_sao.DataSource = dt;
 
@@ -815,6 +769,25 @@
 
 
 
+        #region Ham doc du lieu theo ma KCB
+        /// <summary>
+        /// Runs one SELECT on connectstringHIS with @makcb bound to the given code and returns the
+        /// rows in a new DataTable. SqlDataAdapter.Fill opens and closes the connection itself, so
+        /// no Open call is needed. Nothing is caught here, so an SQL error goes to the caller.
+        /// </summary>
+        DataTable LayBangTheoMaKCB(string sql, string makcb)
+        {
+            DataTable dt = new DataTable();
+            using (SqlConnection conn = new SqlConnection(connectstringHIS))
+            using (SqlDataAdapter da = new SqlDataAdapter(sql, conn))
+            {
+                da.SelectCommand.Parameters.AddWithValue("@makcb", makcb);
+                da.Fill(dt);
+            }
+            return dt;
+        }
+        #endregion
+
         #region Ham kiem tra ngay thang
         /// <summary>
         /// Returns an empty string when NoiDung passes. Otherwise it returns a message naming loai
